The runtime tests check that pooled Lua objects get `start` when they are created and `ondestroy` when the pool is released. They never check the other half of the cycle: an object that was bound to a Lua class, put back with `EnterPool` and taken out again should come back as the same object, with `restart` receiving the new parameter. The generated test classes already define `restart`, but no test reaches it. Pool reuse, the common path on a device, is therefore untested. The tests should pin down that reuse, and show that objects pooled without a module log nothing.

The pool tests build their Lua classes with LuaClass. Each generated class has start, restart and ondestroy. start and restart store their parameter in self.param and append to the global events table. The comment above LuaClass says the pool test reads the parameter back as param.hp. In the present assertions that value comes only from start: the enemy taken with {hp = 5} reports 5. The event lists checked in the pool tests hold only "start ..." and "destroy ..." entries. The restart function is written, but no assertion depends on it.

That leaves a gap in the one behaviour a pool exists for. An object goes in with EnterPool and comes out with OutPool. If it carries a Lua binding, the object and its instance should be reused and refreshed rather than rebuilt. The first pool test does cover reuse for a bare GameObject: first is entered and the next OutPool(P) returns the same object. It never enters an object that has a Lua binding. The enemy it takes with a module name is kept out on purpose, so the release check can show the pool leaves it alone. A regression in reusing an entered bound object is therefore invisible to every test. It could start a reused object a second time, skip restart, or hand back the old parameter.

I want a dedicated test, not more steps in the first pool test. That test already ends with the enemy held outside the pool, and its exact event list and release counts depend on that. Putting the enemy back there would change what those existing assertions mean. A separate fact can run the whole cycle on its own terms. LoadBundle, InitObjectPool, OutPool with a module name, EnterPool and release, then compare the full event list at each stage.

One thing makes the check much sharper: restart should count its calls on the instance. I plan to have restart also do self.restarts = (self.restarts or 0) + 1. Checking the parameter alone would not separate two failure modes from the correct one. If OutPool wrongly built a fresh instance and called start, param.hp would still show the new value. Seeing param.hp together with restarts equal to 1 on the returned table, plus the event list, leaves only one reading. The table handed back is the one whose restart ran, once. The counter lives on self and is stored nowhere else. start does not touch it, so existing tests, which never read it, are unaffected. The event strings stay exactly as they are, so every existing assertion on events keeps its meaning.

Here is the new test with concrete values. The enemy is taken with {hp = 5}, which is a fresh instance and logs "start Enemy". Its gameObject is entered and then taken again with {hp = 9}. I expect the same GameObject back, active again, since EnterPool deactivates it. I expect param.hp of 9, restarts of 1, and events {"start Enemy", "restart Enemy"}. A second round with {hp = 11} should give param.hp 11, restarts 2, and a third event, "restart Enemy". Under today's LuaClass, restarts would read nil however often restart ran. That is why the counter has to come with the test.

The test finishes by entering the object once more and calling ReleaseObjectPool. The first pool test shows that pooled Panels get ondestroy through their binding, and that one engine step lets destroys take effect. A restarted enemy sitting in the pool should therefore end with exactly one "destroy Enemy". The GameObject should test false after the step. This guards against a reuse path that leaves a duplicate binding behind, which would log the destroy twice.

The test uses only calls the file already makes, with the same signatures: OutPool(P, module, param), EnterPool(P, go, false), InitObjectPool, ReleaseObjectPool. EnterPool keeps the same false third argument. I keep the same prefab path, 'Assets/Prefabs/Enemy.prefab', so the mixed-case lookup against the lower-case bundle entry is exercised the same way.

I hold the object in a Lua global, go, as well as reading the instance tables. That way the C# side can compare with Assert.Same across rounds, and later chunks can enter the same object without going through a table. The tables back and again are read with Get<LuaTable>, and their fields with Get<long>, because Lua integers come across as long, as the Get helper's comment notes.

I also want to sharpen the second pool test. It pre-creates panels with an empty module name and a nil parameter, and asks OutPool for a missing prefab with 'test.Enemy'. Its asserts cover parents, counts and a nil result. Nothing says these calls run no Lua lifecycle. An empty events list right after that chunk pins this down. An empty module binds nothing, so nothing starts, and a missing prefab cannot start anything either. This fits the main new test: one shows the lifecycle running on reuse, the other shows it staying silent when no class is bound. The list is read right after the chunk, before anything could add to it.

Some edge cases I am deliberately not asserting. One is what PreCreatView does when it returns a pooled child. The first pool test already shows through its exact event list that it neither starts nor restarts, and I do not want to broaden that. Another is taking a bare entered object with a module name. Nothing in the file says whether that binds and starts it, and I would only be guessing. A third is identity of the Lua tables across rounds. The restarts counter already shows the returned table is the reused instance, so comparing tables adds nothing.

Comments have to follow. The LuaClass comment should say that restart also counts its calls in self.restarts. It should say "pool tests" rather than "pool test", since more than one now reads param.hp. The class summary lists what the file covers, so it should mention that an entered object comes back through restart.

Dispose needs no change. The test starts from a fresh environment and switches to VirtualSystem through LoadBundle, which Dispose already undoes. It releases its own pool before ending. The restarted enemy is destroyed while the env is still open, as the Dispose comment requires for bound objects.

A few things must hold after this. All existing assertions keep their values, because no event string and no start path changes. The new fact fails if reuse re-runs start, skips restart, keeps the old parameter, hands back a different object, or destroys the object more or less than once on release. The second pool test fails if an unbound pre-create ever runs Lua code. That is the whole lifecycle of a pooled object: created, reused, released.

@@ -19,6 +19,7 @@
 /// Lua's runtime helpers on the engine loop: SchedulerMgr timers, the prefab ObjectPool, the tween
 /// helpers and AudioMgr, each driven from Lua in the running LuaMgr environment. Prefabs, clips and
 /// the scripts that pooled objects bind come, as on the device, from a bundle that ResourceMgr loads.
+/// A bound object that goes back into the pool comes out again through its class's restart.
 /// </summary>
 public class RuntimeTests : IDisposable
 {
@@ -106,10 +107,11 @@
     static string LuaClass(string name)
     {
         // Each generated class logs its lifecycle calls into events. start and restart also keep
-        // their parameter in self.param, which the pool test reads back as param.hp.
+        // their parameter in self.param, which the pool tests read back as param.hp, and restart
+        // counts its calls in self.restarts, so a reused instance shows how often it came back.
         return name + " = {}\n" +
             "function " + name + ":start(p) self.param = p; _G.events[#_G.events + 1] = 'start " + name + "' end\n" +
-            "function " + name + ":restart(p) self.param = p; _G.events[#_G.events + 1] = 'restart " + name + "' end\n" +
+            "function " + name + ":restart(p) self.param = p; self.restarts = (self.restarts or 0) + 1; _G.events[#_G.events + 1] = 'restart " + name + "' end\n" +
             "function " + name + ":ondestroy() _G.events[#_G.events + 1] = 'destroy " + name + "' end\n";
     }
 
@@ -226,6 +228,9 @@
              CS.LuaCall.PreCreate('Assets/Prefabs/Missing.prefab', '', nil, 2, false)
              assert(CS.LuaCall.OutPool('Assets/Prefabs/Missing.prefab', 'test.Enemy', nil) == nil, 'missing prefab')
              out = {CS.LuaCall.OutPool(V), CS.LuaCall.OutPool(V), CS.LuaCall.OutPool(V)}");
+        // An empty module name binds no class and the missing prefab makes nothing, so no
+        // lifecycle call has run.
+        Assert.Empty(List("events"));
         var o = List("out").Cast<GameObject>().ToArray();
         Assert.Equal("Panel", o[0].transform.parent.name);
         Assert.Same(o[0].transform.parent, o[1].transform.parent);
@@ -233,6 +238,45 @@
         Assert.Equal(2, o[0].transform.parent.childCount);
         Assert.NotSame(o[0], o[1]);
         Assert.Null(o[2].transform.parent); // the pool ran dry: a fresh instance
+    }
+
+    [Fact]
+    public void ObjectPool_EnteredLuaObjectComesBackThroughRestartWithTheNewParam_ReleaseDestroysItOnce()
+    {
+        LoadBundle();
+        // The enemy is a fresh instance bound to test.Enemy and started with {hp = 5}. Entering it
+        // keeps its binding, so the next OutPool hands the same object back and restarts it with
+        // {hp = 9} instead of starting it again.
+        Do(@"P = 'Assets/Prefabs/Enemy.prefab'
+             CS.LuaCall.InitObjectPool()
+             enemy = CS.LuaCall.OutPool(P, 'test.Enemy', {hp = 5})
+             go = enemy.gameObject
+             CS.LuaCall.EnterPool(P, go, false)
+             back = CS.LuaCall.OutPool(P, 'test.Enemy', {hp = 9})");
+        var go = Get<GameObject>("go");
+        var back = Get<LuaTable>("back");
+        Assert.Same(go, back.Get<GameObject>("gameObject"));
+        Assert.True(go.activeSelf);
+        Assert.Equal(9L, back.Get<LuaTable>("param").Get<long>("hp"));
+        Assert.Equal(1L, back.Get<long>("restarts"));
+        Assert.Equal(new object[] { "start Enemy", "restart Enemy" }, List("events"));
+
+        // A second round restarts the same instance again with the newer parameter.
+        Do(@"CS.LuaCall.EnterPool(P, go, false)
+             again = CS.LuaCall.OutPool(P, 'test.Enemy', {hp = 11})");
+        var again = Get<LuaTable>("again");
+        Assert.Same(go, again.Get<GameObject>("gameObject"));
+        Assert.Equal(11L, again.Get<LuaTable>("param").Get<long>("hp"));
+        Assert.Equal(2L, again.Get<long>("restarts"));
+        Assert.Equal(new object[] { "start Enemy", "restart Enemy", "restart Enemy" }, List("events"));
+
+        // Entered once more, the enemy belongs to the pool, so Release destroys it, and its
+        // binding logs a single ondestroy.
+        Do(@"CS.LuaCall.EnterPool(P, go, false)
+             CS.LuaCall.ReleaseObjectPool()");
+        EngineLoop.Step();
+        Assert.False(go);
+        Assert.Equal(new object[] { "start Enemy", "restart Enemy", "restart Enemy", "destroy Enemy" }, List("events"));
     }
 
     // ---- 3. DoTweenTools -------------------------------------------------------------------
